A server name such as SRV1\AUDIT holds both a machine and a named instance, but the entity only hands back the combined text. Callers should be able to read just the machine part, so that instances on one machine can be grouped, without the stored name or property lists changing.

The entity keeps the name in m_serverName exactly as it is assigned, and nothing around the ServerName setter takes the string apart. A row for SRV1\AUDIT and another for SRV1\REPORT therefore look like two unrelated servers, and anyone who wants to see that they share a machine has to split on the backslash themselves. The names are probably database server names, where the backslash form is the usual way to write a named instance, so the rule belongs next to the name.

I want a read-only MachineName that is worked out from ServerName on each read. Storing the machine part in a second field when the name is set would give two values that have to agree, and it would add state to the entity for something that costs one search. A derived value follows every write to ServerName, and reading it does not touch IsDirty. It has no setter, because assigning only a machine would leave it unclear what happens to the instance.

With SRV1\AUDIT, ServerName still returns the full text, while MachineName returns SRV1. With plain SRV1 there is no backslash, so MachineName returns SRV1 as well. A name that has not been set gives null instead of an exception, which matches what ServerName returns then. A name that begins with a backslash gives an empty string. Casing and spaces are left alone, and so is a port suffix after a comma, since the backslash is the only separator considered.

The property lists should keep describing the row, so the new value stays out of both, and the header comment has to say so. Tests should pin the instance form, the plain form, null, and a second assignment to ServerName being reflected in the next read. One thing still to be checked is whether any screen builds its columns from all public properties, as it would then gain one.

@@ -3,6 +3,7 @@
  * server-name string. LookupValue and Value are aliases that let the entity serve under the
  * generic string lookup interface, and writes through LookupValue reach the ServerName setter.
  * GetProperties lists the name and RowTime; GetShortListProperties lists just the name.
+ * MachineName is worked out from ServerName on each read, so neither list includes it.
  */
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
@@ -45,6 +46,26 @@
                     IsDirty = true;
                 }
                 m_serverName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the machine part of the server name: the text before the first backslash, or the
+        /// whole name when it has no instance part.
+        /// </summary>
+        /// <value>The machine name, or null when the server name is not set.</value>
+        public string MachineName
+        {
+            get
+            {
+                if (ServerName == null)
+                {
+                    return null;
+                }
+
+                // "SRV1\AUDIT" gives "SRV1", and "SRV1" gives "SRV1".
+                int separator = ServerName.IndexOf('\\');
+                return separator < 0 ? ServerName : ServerName.Substring(0, separator);
             }
         }
 
